Tidy up how SimulationModel states things about its own properties. The starting values of a new form are set away from the properties they belong to, and the resource keys for the label and the required-field messages are plain text, so a renamed key still compiles and only fails when the form is used. Convert also reads more heavily than a plain field-by-field copy needs to. We want each starting value readable beside its property, stale resource keys caught at build time, and a leaner Convert. Values, messages, public members and the resulting DTO must stay exactly as they are.

The parameterless constructor exists only to assign three starting values: one record to simulate, an AgentId of 0 and an AgentName of three asterisks. Each of those is a fact about one property, yet the declarations are bare auto-properties that give no hint of it. Someone reading AgentName sees that it is required and does not learn that a fresh model already satisfies that rule with a placeholder. The values belong on the declarations, and property initializers put them there.

The second awkwardness is in the attributes. The Display attribute names its label with the string "NumberOfRecordsToSimulate", and both Required attributes name their message with "RequiredField". The matching resource types are given by typeof, so the compiler checks the type but not the key. If a key is renamed in the resources, this class still builds, and the failure waits until the label or the validation message is resolved at run time. Using nameof on the resource member turns that into a build error.

That swap is safe as far as behaviour goes. nameof is a compile-time constant, so it is allowed in an attribute argument, and nameof(ErrorMessages.RequiredField) yields the same text, "RequiredField", that stands there now. It does need the resource classes to expose these members to this code. They almost certainly do, because data annotations look up a static property of that name on the given type, but a build settles it.

Convert is the third piece. It is a block whose only statement returns an object initializer, and every right-hand side carries a this qualifier. The qualifier does no work: inside an object initializer the left name always refers to the new SimulationDTO, while the right name is an ordinary expression that resolves to the model. The assignment from simulation.AgentName just above already writes the model's property without a qualifier. An expression body with unqualified names says the same in one level less of nesting, and the method keeps its name, return type and the same eight assignments.

I considered having the parameterless constructor go away altogether once its body is empty. It cannot: the class also declares a constructor taking a SimulationDTO, so the compiler would no longer supply a default one, and anything that creates an empty model, probably including form model binding, would break. It stays, with an empty body, and its summary now points to the declarations. I also considered named constants for the three values, but each would be used once, and that would move the value away from the property again.

One thing does shift beneath the surface. Property initializers run for every constructor, so a model built from a DTO briefly holds 1, 0 and the asterisks before the constructor body runs. That is harmless as long as the body assigns all three, which it does, and I record it in the summary because a later change to that constructor could depend on it. I keep the explicit zero on AgentId although an int starts there anyway, since it documents an intended starting value and matches what the constructor states today.

Take a new model as the first example. Today new SimulationModel() gives NumberOfRecordsToSimulate 1, AgentId 0 and AgentName "***", and calling Convert on it gives a DTO with AgentId 0 and NumberOfRecordsToSimulate 1. With the initializers the results are identical. As a second example, set AgentId to 7, NumberOfRecordsToSimulate to 25 and StartSimulationNow to true: Convert returns a DTO holding 7, 25 and true under both forms. AgentName and ProjectId are not copied by Convert today, and I leave that alone, because sending them would change what the receiver gets.

The one outside condition is the language version. Property initializers, nameof and expression-bodied methods all arrive with C# 6, so the project's compiler setting has to allow that; this still has to be checked before merging. None of the three needs a newer runtime or a new import, so nothing else in the file has to follow.

A small test can pin this down. It should assert the three starting values on an empty model, the copy of all eight members through Convert with distinct non-default values, and that a model built from a DTO reports the DTO's agent and record count instead of the starting ones. Clearing AgentName and validating the model should still give the RequiredField message, which confirms that the key resolves as before. The rename protection itself needs no test, since the compiler enforces it.

@@ -14,13 +14,11 @@
     public class SimulationModel
     {
         /// <summary>
-        /// A new form asks for one record, with AgentId 0 and AgentName ***.
+        /// A new form asks for one record, with AgentId 0 and AgentName ***. These starting values
+        /// stand on the property declarations; the constructor that reads a DTO overwrites all three.
         /// </summary>
         public SimulationModel()
         {
-            NumberOfRecordsToSimulate = 1;
-            AgentId = 0;
-            AgentName = "***";
         }
 
         public SimulationModel(SimulationDTO simulation)
@@ -38,25 +36,22 @@
             AgentName = simulation.AgentName;
         }
 
-        public SimulationDTO Convert()
+        public SimulationDTO Convert() => new SimulationDTO
         {
-            return new SimulationDTO
-            {
-                AgentId = this.AgentId,
-                AnswerDistribution = this.AnswerDistribution,
-                CreateNewRecords = this.CreateNewRecords,
-                DelayBetweenQuestions = this.DelayBetweenQuestions,
-                EnableBackwardSkips = this.EnableBackwardSkips,
-                NumberOfRecordsToSimulate = this.NumberOfRecordsToSimulate,
-                SimulationSeed = this.SimulationSeed,
-                StartSimulationNow = this.StartSimulationNow,
-            };
-        }
+            AgentId = AgentId,
+            AnswerDistribution = AnswerDistribution,
+            CreateNewRecords = CreateNewRecords,
+            DelayBetweenQuestions = DelayBetweenQuestions,
+            EnableBackwardSkips = EnableBackwardSkips,
+            NumberOfRecordsToSimulate = NumberOfRecordsToSimulate,
+            SimulationSeed = SimulationSeed,
+            StartSimulationNow = StartSimulationNow,
+        };
 
         public int ProjectId { get; set; }
 
-        [Display(Name = "NumberOfRecordsToSimulate", ResourceType = typeof(Labels))]
-        public int NumberOfRecordsToSimulate { get; set; }
+        [Display(Name = nameof(Labels.NumberOfRecordsToSimulate), ResourceType = typeof(Labels))]
+        public int NumberOfRecordsToSimulate { get; set; } = 1;
 
         public int DelayBetweenQuestions { get; set; }
 
@@ -66,11 +61,13 @@
 
         public bool CreateNewRecords { get; set; }
 
-        [Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(ErrorMessages))]
-        public int AgentId { get; set; }
+        [Required(ErrorMessageResourceName = nameof(ErrorMessages.RequiredField),
+            ErrorMessageResourceType = typeof(ErrorMessages))]
+        public int AgentId { get; set; } = 0;
 
-        [Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(ErrorMessages))]
-        public string AgentName { get; set; }
+        [Required(ErrorMessageResourceName = nameof(ErrorMessages.RequiredField),
+            ErrorMessageResourceType = typeof(ErrorMessages))]
+        public string AgentName { get; set; } = "***";
 
         public int SimulationSeed { get; set; }
 
